When a menu track takes over from the scene music and the scene music is later faded back in, it always starts again from its first note. Players who open menus often keep hearing the same opening bars and rarely reach the rest of a track. Please add a public `ResumeMusic(float fadeTime)` that fades the scene's own music back in from the point where it was left, also when several other clips played in between. `PlayMusic` and `CrossFadeMusic` should keep starting clips from the beginning, and calling `ResumeMusic` while the scene music is already playing should not disturb it.

The manager already separates the scene's own music from whatever happens to be playing: `PlayMusic` stores its clip in `CurrentMusic` and then cross-fades to it, while `CrossFadeMusic` can bring in any other clip. What it does not keep is how far the scene music has got. The cross-fade assigns the clip to the incoming source, sets the volume to zero and calls `Play()`, which starts at the beginning. The position the scene music had reached is never read, so nobody can ask for it later.

Take a scene track at 44,100 samples per second that is 90 seconds in when a menu clip fades over it. Its position is sample 3,969,000. Today, fading back with `CrossFadeMusic(CurrentMusic, 1f)` plays it from sample 0. With the new behaviour, `ResumeMusic(1f)` starts it at sample 3,969,000, while the `CrossFadeMusic` call still gives sample 0. That difference is deliberate: a caller that wants a restart keeps it.

I want a separate method rather than changing `CrossFadeMusic` to resume whenever it is handed `CurrentMusic`. That would silently alter what existing calls do, and some scenes probably rely on a restart. An optional flag on `CrossFadeMusic` would be possible, but it would be meaningless for every clip other than the scene's, since only that one has a remembered position. `ResumeMusic` needs no clip argument and says what it is for. Both public routes can share one private routine that takes a starting sample, with `CrossFadeMusic` passing 0.

The position has to be taken at the moment the scene music starts fading out, just before the two sources swap roles. At that point `musicSource` is still the outgoing one, so I compare its clip with `CurrentMusic` and store `timeSamples` only if they match. This comparison is what makes nested menus work: if the menu clip gives way to a second menu clip, the outgoing clip is not the scene's, and the stored 3,969,000 survives untouched. The check that `CurrentMusic` is not null keeps a silent source from matching an absent scene track.

`PlayMusic` must clear the stored position, because it sets a new scene clip and an offset from the old one would be wrong for it, possibly even past its end. It assigns `CurrentMusic` before the cross-fade begins, so an outgoing previous scene track no longer matches and cannot write its own position over the fresh zero. If the requested clip is the one already playing, zero is harmless, since the real position is read when that clip next fades out.

I use samples rather than seconds because `timeSamples` is an exact integer and the value goes back to the same clip it came from, so it needs no conversion. Setting it right after `Play()` places the source while its volume is still zero and before the fade coroutine starts. For a start of 0 this leaves ordinary cross-fades where they begin today.

Two cases deserve care. The documented rule that the clip already playing is left as it is has to cover `ResumeMusic` too; going through the shared routine gives it that, and the seek happens only for a clip that is actually being started. When `CurrentMusic` is null, resuming means fading to silence, which matches the existing meaning of a null clip. A quick return during the first fade goes back to the point where that fade began, so the few moments heard while fading are played again. The incoming volume still starts from zero, as it does now.

A play-mode test should pin down that a scene clip left at a known sample resumes at or just after it, that this holds with two other clips in between, and that `CrossFadeMusic` to the same clip begins near zero. It should also check that `PlayMusic` with a different clip discards the old offset. The callers I know of in equipment and game sounds use only `PlayOneShot`, which this leaves alone.

@@ -22,6 +22,9 @@
         private AudioSource musicSource;
         private AudioSource fadingMusicSource;
         private Coroutine musicFade;
+
+        // The sample CurrentMusic had reached when another clip last took over from it.
+        private int currentMusicSample;
 
         private AudioSource GetSource(SoundType type)
         {
@@ -57,7 +60,18 @@
         public void PlayMusic(AudioClip clip, float fadeTime)
         {
             CurrentMusic = clip;
+            currentMusicSample = 0;
             CrossFadeMusic(clip, fadeTime);
+        }
+
+        /// <summary>
+        /// Fades the scene music back in over fadeTime seconds of real time, from where it was when
+        /// another clip took over from it. Scene music that is already playing is left as it is;
+        /// without any scene music this fades to silence.
+        /// </summary>
+        public void ResumeMusic(float fadeTime)
+        {
+            CrossFadeMusicFrom(CurrentMusic, currentMusicSample, fadeTime);
         }
 
         public void StopMusic()
@@ -68,9 +82,15 @@
 
         /// <summary>
         /// Fades the playing music out and clip in over time seconds of real time. A null clip
-        /// fades to silence; the clip already playing is left as it is.
+        /// fades to silence; the clip already playing is left as it is. A clip that is faded in
+        /// starts from its beginning; use ResumeMusic to pick the scene music up where it was left.
         /// </summary>
         public void CrossFadeMusic(AudioClip clip, float time)
+        {
+            CrossFadeMusicFrom(clip, 0, time);
+        }
+
+        private void CrossFadeMusicFrom(AudioClip clip, int startSample, float time)
         {
             if (musicSource == null)
             {
@@ -84,6 +104,10 @@
             if (musicFade != null)
                 StopCoroutine(musicFade);
 
+            // Only the scene music's position is kept; other clips leave it untouched.
+            if (CurrentMusic != null && musicSource.clip == CurrentMusic)
+                currentMusicSample = musicSource.timeSamples;
+
             // The playing source becomes the one fading out.
             AudioSource previous = musicSource;
             musicSource = fadingMusicSource;
@@ -93,7 +117,10 @@
             musicSource.loop = true;
             musicSource.volume = 0f;
             if (clip != null)
+            {
                 musicSource.Play();
+                musicSource.timeSamples = startSample;
+            }
 
             musicFade = StartCoroutine(FadeMusic(previous, musicSource, time));
         }
